The lookup of the wall that stands under a given wall on the floor below gives an answer that depends on list order. When overlapping walls are accepted, it stops at the first wall sharing any length, even if a later one lies on the very same grid lines or carries far more of the wall above. A wall between the same two grid lines but drawn the other way is missed when only grid lines count. We want the best match returned every time, and a way to get all the supporting walls, best first.

The function at the centre of this is find_pareteInf. It finds the floor of parete, then the floor below, and walks struttura.Pareti once. For each wall of the lower floor it asks two questions in the same pass: are the two grid line numbers equal, and, when opt is 1, do the two segments overlap in plan. Whichever wall first answers yes to either question is returned at once.

That single pass is the cause of the trouble. A wall on the same grid lines is clearly a better answer than one that merely overlaps, but the loop has no notion of better. With opt 1 an overlapping wall that comes early in the list wins over a grid line match that comes later. The order of struttura.Pareti, which probably reflects little more than the order in which walls were entered, ends up deciding which wall is taken as the support.

The second weakness is in segmenti_sovrapposti. It works out exactly how long the shared stretch is, compares it with 1, and throws the number away. The caller gets only true or false, so two candidates sharing 1000 and 5000 look identical. To choose between them I need the length itself, and the arithmetic for it is already there and sound.

The third concerns the grid line test. It compares filo_in with filo_in and filo_fin with filo_fin only. A wall below running from grid line 2 to grid line 1 under a wall running from 1 to 2 fails that test, although it stands between the same two lines. With opt 0 such a wall is not found at all; with opt 1 it can still be found, but only through the overlap test.

Take a wall above from (0,0) to (6000,0), and two walls below that match no grid lines: the first in the list from (5000,0) to (9000,0), the second from (0,0) to (5000,0). With opt 1 the present loop reaches the first, computes min(6000, 9000) minus max(0, 5000), that is 1000, finds it above 1 and returns it. The second shares 5000 and is never looked at. Under the new code the two lengths are compared and the second wall is returned.

Now put a wall on the same grid lines as the upper one at the end of that list. Today, with opt 1, the answer is still the first wall with its 1000 of shared length, while opt 0 returns the grid line match. So the more permissive option gives a worse answer than the strict one. After the change both options return the grid line match, because it ranks ahead of any wall that only overlaps.

I could keep the loop and remember a best candidate as it goes. That would settle the single answer, but a long wall above two shorter ones really stands on both, and a caller that wants to share something between them would have to repeat the whole search. I prefer to collect the candidates into an ordered list, find_pareti_sotto, and let find_pareteInf return its first element or null. One ranking then serves both needs and cannot drift apart.

The ranking has three groups. First come walls on the same grid lines drawn the same way, then walls on the same grid lines drawn the other way, then, only with opt 1, walls that overlap on the same line, longest shared length first. Inside the first two groups I keep the order of struttura.Pareti, so where several walls match the grid lines in the same direction, opt 0 goes on returning the first of them as it does now. OrderByDescending is a stable sort, so equal lengths also keep list order.

For the grid lines I want a small helper that answers 1, -1 or 0 rather than a boolean, since the direction matters for ranking. It keeps the present conditions: all four grid lines must exist, and a number 0 on the upper wall means no grid line is set, so nothing matches. The lower wall needs no check of its own for 0, because equality with a nonzero number already excludes it.

For the length I move the arithmetic out of segmenti_sovrapposti into segmenti_lunghezza_comune, which returns 0 for missing points, a wall of no length, or segments that are not on one line within 1 mm. The result is clamped at 0 so that separated segments on the same line do not give a negative length. segmenti_sovrapposti stays, with its name and signature, as the test that this length is above 1. Its answers do not change for any input, and the threshold stays in one place.

The visible differences are few, and the request asks for them. With opt 1 a different wall may come back when several candidates exist. With opt 0 a wall drawn the other way is returned where null came back before. I know of a caller that passes 1 as opt, and it already has to cope with a wall drawn in the opposite direction, because the overlap test takes the minimum and maximum of the two ends and so ignores direction. Any caller using opt 0 and pairing the start of one wall with the start of the other still has to be checked.

Some edge cases keep their present outcome. A null parete or struttura, an unknown floor, or no floor below gives an empty list, hence null from find_pareteInf as today. A parallel wall offset by 50 mm gives no shared length and is left out. Two walls that only touch end to end share 0 and are left out too. A wall on the same grid lines is accepted without looking at its coordinates, which is also what the present test does.

One language detail shapes the code: parete arrives as a ref parameter, and a lambda cannot capture one. I copy its two end points into locals before sorting and use those in the sort key. The length is computed once for the test and again for the ordering, which costs a handful of multiplications per candidate and is not worth a pair type to avoid. I leave the ref parameters in the signatures, so existing calls compile unchanged.

Tests should pin the order rather than only the presence of a result. The 1000 against 5000 example should return the second wall with opt 1, and also when the two are swapped in the list. A grid line match placed last should win for both values of opt. A reversed wall should be found with opt 0 and rank after one drawn the same way. The full list for the first example should hold both walls, 5000 first, and should be empty with opt 0. An overlap of exactly 1 should still be refused.

@@ -278,6 +278,23 @@
         }
 
         /// <summary>
+        /// Length that two plan segments share when they lie on one line (within 1 mm); 0 when they
+        /// do not, when they are apart or when a point is missing.
+        /// </summary>
+        static double segmenti_lunghezza_comune(double[] a1, double[] a2, double[] b1, double[] b2)
+        {
+            if (a1 == null || a2 == null || b1 == null || b2 == null) return 0;
+            double L = geomDistance(new double[] { a1[0], a1[1] }, new double[] { a2[0], a2[1] });
+            if (L <= 0) return 0;
+            double ux = (a2[0] - a1[0]) / L, uy = (a2[1] - a1[1]) / L;
+            Func<double[], double> dist = p => Math.Abs(-(p[0] - a1[0]) * uy + (p[1] - a1[1]) * ux);
+            Func<double[], double> prog = p => (p[0] - a1[0]) * ux + (p[1] - a1[1]) * uy;
+            if (dist(b1) > 1 || dist(b2) > 1) return 0;
+            double s1 = Math.Min(prog(b1), prog(b2)), s2 = Math.Max(prog(b1), prog(b2));
+            return Math.Max(0, Math.Min(L, s2) - Math.Max(0, s1));
+        }
+
+        /// <summary>
         /// Colour "(R,G,B)" of a safety factor: grey when not computed (&lt; 0), red to orange below
         /// 1, yellow to green from 1 up to hmax.
         /// </summary>
@@ -336,38 +353,19 @@
 
         /// <summary>
         /// Wall of the floor below that stands under parete: on the same grid lines (opt 0), or
-        /// also any wall on the same line whose length overlaps it (opt 1).
+        /// else also the wall on the same line that shares the longest length with it (opt 1).
+        /// It is the first of find_pareti_sotto; null when there is none.
         /// </summary>
         public static clParete_PlatformFrame find_pareteInf(ref clParete_PlatformFrame parete, ref clStruttura_platform_frame struttura, int opt)
         {
-            if (parete == null || struttura == null) return null;
-            clPiano piano = func_Find_piano("", parete.piano, ref struttura.Piani);
-            if (piano == null) return null;
-            clPiano piano_inf = find_piano_inf(piano, ref struttura.Piani);
-            if (piano_inf == null) return null;
-            foreach (clParete_PlatformFrame w in struttura.Pareti)
-            {
-                if (w == null || w.piano != piano_inf.numero) continue;
-                if (parete.filo_in != null && parete.filo_fin != null && w.filo_in != null && w.filo_fin != null
-                    && parete.filo_in.numero != 0 && parete.filo_fin.numero != 0
-                    && w.filo_in.numero == parete.filo_in.numero && w.filo_fin.numero == parete.filo_fin.numero) return w;
-                if (opt == 1 && segmenti_sovrapposti(parete.Pin, parete.Pfin, w.Pin, w.Pfin)) return w;
-            }
-            return null;
+            List<clParete_PlatformFrame> sotto = find_pareti_sotto(ref parete, ref struttura, opt);
+            return sotto.Count > 0 ? sotto[0] : null;
         }
 
         /// <summary>True when two plan segments lie on one line (within 1 mm) and share a length.</summary>
         static bool segmenti_sovrapposti(double[] a1, double[] a2, double[] b1, double[] b2)
         {
-            if (a1 == null || a2 == null || b1 == null || b2 == null) return false;
-            double L = geomDistance(new double[] { a1[0], a1[1] }, new double[] { a2[0], a2[1] });
-            if (L <= 0) return false;
-            double ux = (a2[0] - a1[0]) / L, uy = (a2[1] - a1[1]) / L;
-            Func<double[], double> dist = p => Math.Abs(-(p[0] - a1[0]) * uy + (p[1] - a1[1]) * ux);
-            Func<double[], double> prog = p => (p[0] - a1[0]) * ux + (p[1] - a1[1]) * uy;
-            if (dist(b1) > 1 || dist(b2) > 1) return false;
-            double s1 = Math.Min(prog(b1), prog(b2)), s2 = Math.Max(prog(b1), prog(b2));
-            return Math.Min(L, s2) - Math.Max(0, s1) > 1;
+            return segmenti_lunghezza_comune(a1, a2, b1, b2) > 1;
         }
 
         /// <summary>Timber beam numero of the project's members (0: the first beam).</summary>
@@ -473,6 +471,36 @@
         }
 
         #region ricerche e numerazioni
+        /// <summary>
+        /// Walls of the floor below that stand under parete, the best first: those on the same grid
+        /// lines (drawn the same way, then the other way round), then with opt 1 those that only
+        /// overlap it on the same line, the longest shared length first. Equal walls keep the
+        /// order of struttura.Pareti. Empty when there is none.
+        /// </summary>
+        public static List<clParete_PlatformFrame> find_pareti_sotto(ref clParete_PlatformFrame parete, ref clStruttura_platform_frame struttura, int opt)
+        {
+            List<clParete_PlatformFrame> res = new List<clParete_PlatformFrame>();
+            if (parete == null || struttura == null) return res;
+            clPiano piano = func_Find_piano("", parete.piano, ref struttura.Piani);
+            if (piano == null) return res;
+            clPiano piano_inf = find_piano_inf(piano, ref struttura.Piani);
+            if (piano_inf == null) return res;
+            double[] p1 = parete.Pin, p2 = parete.Pfin;
+            List<clParete_PlatformFrame> inverse = new List<clParete_PlatformFrame>();
+            List<clParete_PlatformFrame> sovrapposte = new List<clParete_PlatformFrame>();
+            foreach (clParete_PlatformFrame w in struttura.Pareti)
+            {
+                if (w == null || w.piano != piano_inf.numero) continue;
+                int fili = pareti_stessi_fili(parete, w);
+                if (fili == 1) res.Add(w);
+                else if (fili == -1) inverse.Add(w);
+                else if (opt == 1 && segmenti_sovrapposti(p1, p2, w.Pin, w.Pfin)) sovrapposte.Add(w);
+            }
+            res.AddRange(inverse);
+            res.AddRange(sovrapposte.OrderByDescending(x => segmenti_lunghezza_comune(p1, p2, x.Pin, x.Pfin)));
+            return res;
+        }
+
         public static clForatura func_find_foratura(clPiastra piastra, int indice)
         {
             if (piastra == null || piastra.Forature == null) return null;
@@ -488,6 +516,19 @@
             if (beams == null) return null;
             if (voce.StartsWith("tag-")) return beams.Find(b => b.tag.StartsWith(voce.Substring(4)));
             return beams.Find(b => b.numero == numero);
+        }
+
+        /// <summary>
+        /// 1 when w runs between the same two grid lines as parete in the same direction, -1 when in
+        /// the opposite one, 0 otherwise or when a grid line is not set (null or number 0).
+        /// </summary>
+        static int pareti_stessi_fili(clParete_PlatformFrame parete, clParete_PlatformFrame w)
+        {
+            if (parete.filo_in == null || parete.filo_fin == null || w.filo_in == null || w.filo_fin == null) return 0;
+            if (parete.filo_in.numero == 0 || parete.filo_fin.numero == 0) return 0;
+            if (w.filo_in.numero == parete.filo_in.numero && w.filo_fin.numero == parete.filo_fin.numero) return 1;
+            if (w.filo_in.numero == parete.filo_fin.numero && w.filo_fin.numero == parete.filo_in.numero) return -1;
+            return 0;
         }
 
         /// <summary>
